The overlay can only ever track the four bosses written into the scene-building code. Tracking a different run means editing that code, and tests cannot build the scene around a boss set of their own. I want the scene to be buildable from a plain boss list given as text, one boss per line with its name, game id, zone id and act id. A malformed list should fail clearly, naming the line, before any objects are created. Building the scene with no argument must still give exactly the same four bosses as today.

Today `Build()` fills `tracker.bossStates` with a literal list of four `Boss(...)` calls. The comment above it, "The boss list: name, gameId, zoneId, actId", already describes a record format, but the only way to feed that format in is to recompile. The rest of the scene, meaning the handler, the sound manager, the prefab template, the scaler and the time and version rows, does not depend on which bosses are tracked. That makes the boss list the one piece worth lifting out as input.

I am giving `Build` a second overload that takes the list as text. `Build()` stays as the entry point that the program and both test classes call. It now delegates to the new overload with a public constant, `DefaultBosses`, which spells out the same four bosses in the new format. Those callers still get "First Boss" (1, 0, 1), "Second Boss" (1, 2, 1), "Third Boss" (2, 0, 2) and "Final Boss" (2, 4, 1), in that order. Because the defaults go through the parser, every plain `Build()` call also exercises it.

I considered an overload that takes a ready `List<BossState>`. That only moves the hard-coding into whoever calls it. The comment shows the list is meant to be data, and text is what a settings file or a test fixture can supply. I am still making the parser public, so a test can check parsed states without building a whole scene.

The format is one boss per line with four comma-separated fields. Each line and each field is trimmed. That trim also strips the '\r' left by Windows line endings, because the text is split on '\n' only. Blank lines are skipped, and so is any line whose first non-space character is '#', so a list can carry comments. I test the first character directly rather than calling `StartsWith`, which avoids culture-sensitive comparison. The ids are read with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `System.Globalization`, plus `System` for `FormatException`. One limitation is that a boss name cannot contain a comma. A line like that has more than four fields, so it is rejected rather than silently misread.

Per-line errors throw `FormatException` with the 1-based line number and the offending text. The checks are a wrong field count, an empty name, a non-integer id, and a list that names no bosses at all. I reject the empty list because the tracker exists only to step through bosses. A scene with none is almost certainly a mistyped or wrongly loaded list, not an intent.

Ordering matters. The parse now happens as the first statement of `Build(string)`, before `GlobalEventHandler` or anything else is created. If the parse ran where the literal list sits now, in the middle of the method, a bad list would leave a half-built scene of handler, sound manager, template, scaler and tracker objects. The test harness probably shares that state between cases. The parsed list is held in a local and assigned to `tracker.bossStates` at the same spot the literal was, so the tracker receives it at the same point in construction as before.

Two examples. With no argument, the current lines give four states built directly. The new lines split `DefaultBosses` into four lines, and "Third Boss, 2, 0, 2" becomes the fields "Third Boss", "2", "0" and "2", producing `Boss("Third Boss", 2, 0, 2)`, the same value as today. With the text "# run\nSolo, 3, 1, x", the first line is skipped as a comment. The second fails to parse "x" and throws `FormatException` with the message: Boss line 2 has actId "x", which is not a whole number. No game object has been created at that point.

Beyond the overload, the file header needs updating, since it says the tracker "gets the boss list" as if the list were fixed. The comment above the old literal goes away, and its content moves to the constant's comment and the doc comment on the new overload. `Boss` is reused unchanged by the parser, and `Part` and the layout offsets are untouched.

A test should pin down a few things. `Build()` must still produce the four default bosses with their exact ids. A list with blank lines, comment lines and CRLF endings must parse to the same states as a clean one. Each malformed case must throw `FormatException`: three fields, five fields, an empty name, a non-numeric id and an all-comment list. A failing `Build(string)` must leave no new objects in the scene.

@@ -1,17 +1,35 @@
 /*
  * Builds the overlay's objects in code: an event handler, a sound manager, a GameStateHolder
- * template flagged as a prefab, a StateTracker under a Scaler that gets the boss list and that
- * template, a total-time display and a version text. Each display is a child object placed by
- * local x, and the printed screen sorts each row by x. The template is never run itself; only
- * copies made from it with Instantiate are.
+ * template flagged as a prefab, a StateTracker under a Scaler that gets a boss list read from
+ * text and that template, a total-time display and a version text. Each display is a child
+ * object placed by local x, and the printed screen sorts each row by x. The template is never
+ * run itself; only copies made from it with Instantiate are.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // What the overlay's scene holds, built as the engine would load it.
 public static class OverlayScene {
 
+	// The boss list Build() uses, one boss per line: name, gameId, zoneId, actId
+	public const string DefaultBosses =
+		"First Boss, 1, 0, 1\n" +
+		"Second Boss, 1, 2, 1\n" +
+		"Third Boss, 2, 0, 2\n" +
+		"Final Boss, 2, 4, 1";
+
 	public static void Build() {
+		Build(DefaultBosses);
+	}
+
+	/// <summary>
+	/// Builds the scene tracking the bosses given one per line as name, gameId, zoneId, actId.
+	/// The list is parsed before any object is made, so a bad list leaves the scene untouched.
+	/// </summary>
+	public static void Build(string bosses) {
+		List<BossState> bossStates = ParseBosses(bosses);
 		new GameObject("GlobalEventHandler").AddComponent<GlobalEventHandler>();
 		new GameObject("SoundManager").AddComponent<SoundManager>();
 
@@ -33,7 +51,6 @@
 		holder.completeColour = new Color(0f, 0.5f, 1f, 1f);
 		holder.gameColours = new List<Color> { new Color(0f, 0f, 0.6f, 1f), new Color(0.6f, 0f, 0f, 1f) };
 
-		// The boss list: name, gameId, zoneId, actId
 		GameObject scaler = new GameObject("Scaler");
 		scaler.AddComponent<ScaleHolder>();
 		GameObject trackerObject = new GameObject("StateTracker");
@@ -41,12 +58,7 @@
 		// everything under it.
 		trackerObject.transform.parent = scaler.transform;
 		StateTracker tracker = trackerObject.AddComponent<StateTracker>();
-		tracker.bossStates = new List<BossState> {
-			Boss("First Boss", 1, 0, 1),
-			Boss("Second Boss", 1, 2, 1),
-			Boss("Third Boss", 2, 0, 2),
-			Boss("Final Boss", 2, 4, 1)
-		};
+		tracker.bossStates = bossStates;
 		tracker.lineHeight = 0.5f;
 		tracker.gameStateHolderPrefab = prefab.transform;
 
@@ -75,6 +87,43 @@
 		return part.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Reads one boss per line as name, gameId, zoneId, actId. Fields are trimmed, so CRLF line
+	/// ends are fine; blank lines and lines starting with # are skipped. A name cannot hold a comma.
+	/// </summary>
+	public static List<BossState> ParseBosses(string text) {
+		List<BossState> states = new List<BossState>();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#') {
+				continue;
+			}
+			int lineNumber = i + 1;
+			string[] fields = line.Split(',');
+			if (fields.Length != 4) {
+				throw new FormatException("Boss line " + lineNumber + " needs name, gameId, zoneId and actId: " + line);
+			}
+			string name = fields[0].Trim();
+			if (name.Length == 0) {
+				throw new FormatException("Boss line " + lineNumber + " has no name: " + line);
+			}
+			states.Add(Boss(name, Id(fields[1], "gameId", lineNumber), Id(fields[2], "zoneId", lineNumber), Id(fields[3], "actId", lineNumber)));
+		}
+		if (states.Count == 0) {
+			throw new FormatException("The boss list names no bosses.");
+		}
+		return states;
+	}
+
+	private static int Id(string field, string what, int lineNumber) {
+		int value;
+		if (!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("Boss line " + lineNumber + " has " + what + " \"" + field.Trim() + "\", which is not a whole number.");
+		}
+		return value;
+	}
+
 	private static BossState Boss(string name, int gameId, int zoneId, int actId) {
 		BossState state = new BossState();
 		state.name = name;
